The PostgreSQL connection dialog shows a placeholder instead of the saved password. Testing a saved connection works, because the test swaps the stored password back in. Listing databases and creating a database do not: they send the placeholder itself as the password, so they fail for any saved connection the user has not retyped the password for. All three PostgreSQL actions should treat the placeholder the same way. They should use the saved password only when the posted connection string matches the stored one, and otherwise behave exactly as today.

The controller has three POST actions, and each builds a `PostgresProvider` from the posted `Connection`. Only `TestConnectionString` does anything special with the password. If `connection.Password` equals `ConnectionsController.DummyPassword` and a `ConnectionName` is present, it loads the stored connection through `StorageUtils.GetConnection`. It then uses the stored password, but only when the stored connection string is identical to the posted one. `GetDatabases` and `CreateDatabase` skip that step and always pass `connection.Password` straight into `Credentials`.

The front end probably posts the same `Connection` shape to all three endpoints. So a user who opens a saved connection and asks for its databases sends the placeholder, and PostgreSQL is asked to authenticate with the placeholder string. The result is an authentication error wrapped in a 400 `ErrorResult`, even though pressing "test" on the same form a moment earlier succeeded. That inconsistency is the gap, and the file header states it outright: "Only the connection test reads stored connections."

Here is a concrete case. The posted connection has `ConnectionName` "main", `ConnectionString` "Host=db;Database=app", `UserName` "admin" and `Password` equal to the placeholder. The stored "main" has the same connection string and the real password. Today `TestConnectionString` authenticates with the real password and returns 200. `GetDatabases` authenticates with the placeholder and returns 400. With the new code both use the stored password and `GetDatabases` returns the list.

Now change one detail: the user has edited the host, so the posted string is "Host=db2;Database=app" while the stored one is still "Host=db;Database=app". The strings differ, so the placeholder is sent as the password for all three actions. This matches what the test does today. The guard exists so that a saved password is never sent to a server the user just typed in, and I keep it exactly as written.

I want one definition of the rule rather than three copies. I will lift the lookup out of `TestConnectionString` into a private async helper, `ResolvePassword(appId, connection)`. It returns `connection.Password` unless the placeholder condition and the string-equality condition both hold. The body is the existing block moved verbatim, including the un-configured await on `StorageUtils.GetConnection`, so the test endpoint's behaviour does not move at all. Its explanatory comment moves with it into the helper's summary.

The three actions also repeat the same three lines: construct the provider, set `ConnectionString`, set `Credentials`. Once the password comes from the helper, these lines differ only in which password variable they take. A small static `CreateProvider(connection, password)` removes that repetition and ensures every action fills in the provider the same way.

Disposal needs care. Today the construction and both property assignments sit inside the `using` block. If setting `ConnectionString` throws, for instance on a malformed string, the provider is still disposed. If I move construction into a factory and only the returned object enters the `using`, an exception thrown during setup would leak the provider. So `CreateProvider` wraps the assignments in a try/catch that disposes the half-built provider and rethrows. The exception still reaches the action's catch and becomes the same 400 it is today.

I considered passing the resolved password into the providers some other way, for instance by mutating `connection.Password` in place. That would quietly change the posted object, and it hides where the credential came from. Returning the password as a value keeps the data flow explicit. The posted model stays as the client sent it, and that matters if anything later in the pipeline inspects it.

Each action calls `ResolvePassword` inside its existing `try`. A storage failure during the lookup is therefore logged and returned through `ErrorResult` in the same way as a provider failure. `GetDatabases` and `CreateDatabase` keep the same log lines, response types and success bodies. The only difference a caller sees is that the placeholder case now succeeds when it should. A real password never triggers a storage read, because the first condition fails. A request without a `ConnectionName` never reads storage either, because the `IsNullOrEmpty` check short-circuits. So clients that send full credentials see no extra work.

In `GetDatabases` the comment about the `using` block disposing on both paths stays true. The `using` still wraps the provider, and the factory handles the earlier window where setup can fail. I keep that comment above the new `using` line. In `TestConnectionString`, `ClearConnectionPool` still runs only after a successful test, so its comment stands. The warning-level log in the catch is unchanged.

The file header needs fixing because two of its statements become wrong. Each request no longer builds its provider purely "from the posted connection string and credentials", since a saved password may be substituted. And it is no longer true that only the connection test reads stored connections. I will rewrite that sentence to say that all three actions recover the saved password under the same rule.

I place `ResolvePassword` right after the constructor, next to the other members that touch `storage`. It is an instance method because it needs `storage`. `CreateProvider` touches no state, so it is static and goes at the end of the class, out of the way of the action methods. Neither helper is public, so nothing outside the controller can depend on them, and the routes and action names stay as they are.

Tests should cover the rule at every endpoint, not just the one that already had it. With the placeholder, a matching name and an identical string, `GetDatabases` and `CreateDatabase` should reach the provider with the stored password. With the placeholder, a matching name and a different string, the placeholder should be used. With no connection name, or with a non-placeholder password, storage should not be consulted at all. A stored connection that does not exist (the lookup returns null) should also fall back to the posted password. Finally, a connection string that makes the provider setter throw should still yield a 400 and leave no undisposed provider behind.

@@ -2,8 +2,9 @@
  * Offers three POST endpoints for PostgreSQL under an app route, open only to the `DatabaseAdmin`
  * role: list databases, create a database, and test a connection. Each request builds its own
  * `PostgresProvider` from the posted connection string and credentials and disposes it when done.
- * Every failure is logged and returned as 400 with an `ErrorResult`. Only the connection test
- * reads stored connections, to recover a saved password.
+ * Every failure is logged and returned as 400 with an `ErrorResult`. All three endpoints read
+ * stored connections in the same way, to recover a saved password when the client sends back the
+ * placeholder.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -31,6 +32,26 @@
             this.logger = logger;
         }
 
+        /// <summary>
+        /// Returns the password to use for the posted connection. When the client sends back the
+        /// placeholder password together with a connection name, the saved password is used
+        /// instead. It is swapped in only if the stored connection string is identical to the
+        /// posted one; otherwise the placeholder itself is returned and sent as the password.
+        /// </summary>
+        private async Task<string> ResolvePassword(string appId, Connection connection)
+        {
+            string password = connection.Password;
+            if (password == ConnectionsController.DummyPassword && !string.IsNullOrEmpty(connection.ConnectionName))
+            {
+                Connection? c = await StorageUtils.GetConnection(storage, appId, connection.ConnectionName);
+                if (c != null && c.ConnectionString == connection.ConnectionString)
+                {
+                    password = c.Password;
+                }
+            }
+            return password;
+        }
+
         // PostgreSQL.
 
         [Authorize(Roles = nameof(ConnectionRoles.DatabaseAdmin))]
@@ -41,12 +62,12 @@
             logger.LogInformation("[{Operation}] {UserEmail} fetched PostgreSQL databases in app {AppId}", nameof(GetDatabases), UserEmail, appId);
             try
             {
+                string password = await ResolvePassword(appId, connection);
+
                 // The `using` block disposes the provider on both the return path and the
                 // exception path, so no provider outlives the request.
-                using (PostgresProvider postgres = new PostgresProvider())
+                using (PostgresProvider postgres = CreateProvider(connection, password))
                 {
-                    postgres.ConnectionString = connection.ConnectionString;
-                    postgres.Credentials = new Credentials(connection.UserName, connection.Password);
                     List<string> databases = await postgres.GetDatabaseNames().ConfigureAwait(false);
                     return Ok(databases);
                 }
@@ -66,10 +87,10 @@
             logger.LogInformation("[{Operation}] {UserEmail} created a PostgreSQL database in app {AppId}", nameof(CreateDatabase), UserEmail, appId);
             try
             {
-                using (PostgresProvider postgres = new PostgresProvider())
+                string password = await ResolvePassword(appId, connection);
+
+                using (PostgresProvider postgres = CreateProvider(connection, password))
                 {
-                    postgres.ConnectionString = connection.ConnectionString;
-                    postgres.Credentials = new Credentials(connection.UserName, connection.Password);
                     await postgres.CreateDatabase(databaseName);
                     return Ok();
                 }
@@ -89,25 +110,10 @@
             logger.LogInformation("[{Operation}] {UserEmail} tested a PostgreSQL connection in app {AppId}", nameof(TestConnectionString), UserEmail, appId);
             try
             {
-                string password = connection.Password;
+                string password = await ResolvePassword(appId, connection);
 
-                // When the client sends back the placeholder password together with a connection
-                // name, the saved password is used instead. It is swapped in only if the stored
-                // connection string is identical to the posted one; otherwise the placeholder
-                // itself is sent as the password.
-                if (password == ConnectionsController.DummyPassword && !string.IsNullOrEmpty(connection.ConnectionName))
+                using (PostgresProvider postgres = CreateProvider(connection, password))
                 {
-                    Connection? c = await StorageUtils.GetConnection(storage, appId, connection.ConnectionName);
-                    if (c != null && c.ConnectionString == connection.ConnectionString)
-                    {
-                        password = c.Password;
-                    }
-                }
-
-                using (PostgresProvider postgres = new PostgresProvider())
-                {
-                    postgres.ConnectionString = connection.ConnectionString;
-                    postgres.Credentials = new Credentials(connection.UserName, password);
                     await postgres.TestConnectionString().ConfigureAwait(false);
                     // Runs only after a successful test; a failing test throws past it into the
                     // catch.
@@ -123,5 +129,26 @@
                 return BadRequest(new ErrorResult(ex));
             }
         }
+
+        /// <summary>
+        /// Builds a provider for the posted connection string, using the given password. The
+        /// caller owns the result and disposes it; if setting it up fails, the half-built
+        /// provider is disposed here before the exception propagates.
+        /// </summary>
+        private static PostgresProvider CreateProvider(Connection connection, string password)
+        {
+            PostgresProvider postgres = new PostgresProvider();
+            try
+            {
+                postgres.ConnectionString = connection.ConnectionString;
+                postgres.Credentials = new Credentials(connection.UserName, password);
+                return postgres;
+            }
+            catch
+            {
+                postgres.Dispose();
+                throw;
+            }
+        }
     }
 }
